Replaying a level with the reset button, or moving on after reaching the door, only rebuilds part of the level. The rotation count, player, door and first platform are put back. Everything else keeps the state the last attempt left it in:

- the maze stays turned,
- the three blocks stay wherever they were pushed,
- the player keeps whatever speed it had,
- a reset during the door's grow-and-shrink flair lets the door go on shrinking.

A level should start from the same state every time it is played or replayed, or puzzles can be cheesed or broken.

Today, assignPositionsFromLevels does a fixed set of things. It sets rotationsRemaining on the MazeRotationController of MazeRoot. It sets the player's and the door's positions from Levels.playerPosArr and Levels.goalPosArr. It sets position, rotation and scale of platformsArr[0] from the plat1 tables. Start calls it for level 0, resetPressed calls it for the current level, and hitGoal calls it after advancing (wrapping to 0 past the last entry of Levels.rotationsArr). Nothing else in the scene is touched.

That leaves several pieces of state that survive from one attempt to the next.

First, the maze orientation. The rotation budget is refilled, but MazeRoot's transform is never turned back. The controller probably applies its rotations to that transform, so after a reset the player can have the full count of rotations again while standing in a maze that is still turned from the last try. The positions from the Levels tables are world positions, and they were presumably authored for the unrotated maze.

Second, the blocks. Start finds Block_00 to Block_02 into obstaclesArr, but nothing ever uses that array. If these blocks are pushable, as their names and the separate array suggest, they stay wherever the last attempt left them.

Third, the player's motion. Teleporting the player by setting transform.position does not clear a Rigidbody's velocity. The player, which PlayerController probably drives through physics, arrives at the start point still moving.

Fourth, the door. Reset has no effect on the shrink animation. After a goal, showFlair sets the door to scale 9 and Update lerps it toward (1.25, 2.2, 1.8). It stops once x drops below 1.3. Take a reset one frame after a goal at 60 fps: the door is at about 8.79 on x, as the Update comment works out. It keeps shrinking for a few seconds while the player is already replaying.

The fix I want is for every layout to first undo the previous attempt, and then apply the level tables.

For the maze and the blocks, the Levels tables have no data. The only sensible reference is how the scene starts out. So Start will record MazeRoot's rotation and each block's world position and rotation, right after finding them and before the first layout. assignPositionsFromLevels will then:

- restore the maze rotation first,
- then restore the blocks,
- then apply the table positions as before, so those land in the same frame as in the very first layout.

I considered adding per-level block data instead, but that belongs in Levels and is a different change. Restoring the scene start state fixes the leftover-state problem without inventing level content. It also does nothing new on level 0's first layout, since the recorded values are the current ones.

Clearing motion goes into one small helper. It takes a GameObject, gets its Rigidbody, and zeroes velocity and angularVelocity, but only if the body exists and is not kinematic. Without a Rigidbody nothing happens. For a kinematic body, setting velocity is not meaningful. The helper runs for the player after its position is set, and for each block after it is put back. Blocks that GameObject.Find did not find stay null in obstaclesArr. Today that is harmless because the array is unused, so the record and restore loops skip null entries rather than making a scene without Block_02 start throwing.

The door's resting scale appears as a literal in Update. I want reset to settle the door at exactly that scale, so it becomes a single static readonly field used in both places; the Update comment's arithmetic with 1.25 stays true. resetPressed then sets shrinkGoal to false and snaps the door to the resting scale after laying out the level. In the example above, a reset at x of about 8.79 today keeps lerping from there. With the change, the door is at (1.25, 2.2, 1.8) immediately and Update stops touching it.

hitGoal keeps its order. It lays out the next level, and then showFlair grows the door, so the flair still plays on every goal.

There are edge cases to watch:

- Setting the maze's rotation directly only sticks if MazeRotationController does not hold a target angle of its own that it keeps easing toward. That still has to be checked in the controller. If it does, the controller will need its own way of being told the maze is back at the start.
- A reset pressed mid-rotation has the same dependency.
- The tests call hitGoal on a manager. As long as Start has run (maze, player and goal already depend on that), the recorded arrays exist and hitGoal advances the level exactly as before. It now also puts blocks back and clears velocities.

A test should pin down the new behaviour:

- Move a block and give the player a velocity, call resetPressed, and expect the block back at its Start position and rotation and the player's velocity at zero.
- Call hitGoal and then resetPressed, and expect the door's scale to equal the resting scale and to stay there on following frames.
- Call hitGoal past the last level, and check it still wraps to 0.

@@ -24,6 +24,15 @@
 	
 	private bool shrinkGoal = true;
 	
+	// The door's resting scale, which the flair shrinks back to.
+	private static readonly Vector3 goalRestScale = new Vector3(1.25f, 2.2f, 1.8f);
+	
+	// How the scene starts out, so that every layout can put back what the Levels tables do not
+	// cover.
+	private Quaternion mazeStartRot;
+	private Vector3[] obstacleStartPos;
+	private Quaternion[] obstacleStartRot;
+	
 	// Use this for initialization
 	void Start () {
 		state = GameState.INIT;
@@ -46,10 +55,29 @@
 		obstaclesArr[1] = GameObject.Find("Block_01");
 		obstaclesArr[2] = GameObject.Find("Block_02");
 		
+		recordStartState();
+		
 		assignPositionsFromLevels(currentLevel);
 	}
 	
+	private void recordStartState(){
+		mazeStartRot = maze.transform.rotation;
+		obstacleStartPos = new Vector3[obstaclesArr.Length];
+		obstacleStartRot = new Quaternion[obstaclesArr.Length];
+		for(int i = 0; i < obstaclesArr.Length; i++){
+			if(obstaclesArr[i] != null){
+				obstacleStartPos[i] = obstaclesArr[i].transform.position;
+				obstacleStartRot[i] = obstaclesArr[i].transform.rotation;
+			}
+		}
+	}
+	
 	private void assignPositionsFromLevels(int lev){
+		// Undo the last attempt first: turn the maze back to how the scene started and put the
+		// blocks back, so the level's positions below land in the same frame every time.
+		maze.transform.rotation = mazeStartRot;
+		restoreObstacles();
+		
 		// This goes through the rotationsRemaining setter, so the rotation counter text updates as
 		// well.
 		maze.GetComponent<MazeRotationController>().rotationsRemaining = Levels.rotationsArr[lev];
@@ -58,6 +86,28 @@
 		platformsArr[0].transform.position = Levels.plat1PosArr[lev];
 		platformsArr[0].transform.rotation = Levels.plat1RotArr[lev];
 		platformsArr[0].transform.localScale = Levels.plat1SclArr[lev];
+		
+		// Moving the player does not stop it, so drop any speed left from the last attempt.
+		stopBody(player);
+	}
+	
+	private void restoreObstacles(){
+		for(int i = 0; i < obstaclesArr.Length; i++){
+			if(obstaclesArr[i] == null){
+				continue;
+			}
+			obstaclesArr[i].transform.position = obstacleStartPos[i];
+			obstaclesArr[i].transform.rotation = obstacleStartRot[i];
+			stopBody(obstaclesArr[i]);
+		}
+	}
+	
+	private void stopBody(GameObject obj){
+		Rigidbody body = obj.GetComponent<Rigidbody>();
+		if(body != null && !body.isKinematic){
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
 	}
 	
 	// Update is called once per frame
@@ -65,7 +115,7 @@
 		if(shrinkGoal){
 			// The lerp factor is 1.65*deltaTime, about 0.0275 at 60 fps, so from x=9 the first
 			// frame gives 9+(1.25-9)*0.0275, about 8.79.
-			goal.transform.localScale =  Vector3.Lerp(goal.transform.localScale, new Vector3(1.25f, 2.2f, 1.8f), 1.65f*Time.deltaTime);
+			goal.transform.localScale =  Vector3.Lerp(goal.transform.localScale, goalRestScale, 1.65f*Time.deltaTime);
 			if(goal.transform.localScale.x<1.3){
 				shrinkGoal = false;
 			}
@@ -75,6 +125,9 @@
 	
 	public void resetPressed(){
 		assignPositionsFromLevels(currentLevel);
+		// A reset during the flair settles the door at once instead of letting it keep shrinking.
+		shrinkGoal = false;
+		goal.transform.localScale = goalRestScale;
 	}
 	
 	public void hitGoal(){
